The controller hands every live preview frame to its listeners, but nothing tells them how fast those frames arrive. When the live view becomes sluggish, neither the operator nor support has a figure to judge it by, and a change of camera or processing options can only be compared by eye.

Offer listeners the live view's speed in frames per second. While frames arrive, it should be refreshed about once a second, as the average since the previous figure. It should drop to zero whenever a camera connects or disconnects. Existing notifications must behave as they do now.

OnNextPreviewFrame does one thing today: it passes the bitmap on through nextPreviewFrame. No count or time is kept, so a listener that wants the speed of the live view has to measure it for itself, and each listener would probably do that a little differently. Every preview frame passes through this method on its way to the listeners, which makes it the natural place to measure.

I want the figure to be another stream next to NextPreviewFrame, exposed the way the neighbouring streams are: a private Subject behind an IObservable property. I call it PreviewFrameRate and let it carry a double, because slow cameras are the interesting case and whole numbers are too coarse there. Suppose frames come 400 ms apart. Today a listener receives the bitmaps and nothing else. With the new code the first frame starts the clock, the frames at 400 and 800 ms are counted, and the one at 1200 ms brings the count to 3 and yields 3 / 1.2, which is 2.5. Counting frames per fixed second would jump between 2 and 3.

The first frame must not be counted, because it only marks the start of the first interval. With frames exactly 40 ms apart, the 25th frame after the first one arrives at 1000 ms. The elapsed time is then no longer below the one-second period, so the report is 25 / 1.0 = 25. If the first frame were counted as well, that figure would be 26. After a report the clock restarts at the reporting frame, so that frame is the zero point of the next period and the same arithmetic holds.

Rx could do this with a time-based Buffer on the frame stream. Buffering the bitmaps themselves would keep references to a whole second of frames. Projecting them to Unit first avoids that, but every subscriber would still get its own timer and its own window, and fixed windows give the coarse whole numbers again. A Stopwatch and an int cost almost nothing per frame and give all subscribers the same value. The price is that a figure appears only when a frame arrives: if the device stalls without disconnecting, the last value stays until the next frame, which then reports a low average.

A camera change must not leak into the measurement. OnCameraDisconnected therefore clears the count and the clock and publishes 0, so a display does not keep showing the speed of a camera that is gone. OnCameraConnected does the same, because a frame still in processing could arrive after the disconnect and start the clock. Without the second reset, the idle time until the next camera would be averaged into its first figure.

Frames probably arrive on a worker thread, while connecting and disconnecting may happen on another, so the count and the clock are guarded by a lock. I publish outside that lock on purpose. A subscriber may marshal to the UI thread, and if that thread is waiting for the same lock in a disconnect, both would hang. In exchange, a rate computed just before a disconnect may occasionally be delivered after the 0. For a display figure I accept that.

The controller also has Pause and Resume, which its derived class implements. If frames stop during a pause, the first figure afterwards includes the paused time and is too low once, and the next one is right again. This matches the meaning of an average since the previous figure, so I add no special case. Consumers that hold the controller as IApplicationController will probably need the property on that interface too, which is a separate step.

The bitmap is still delivered first and counted afterwards, so I never touch a frame that a subscriber may already have disposed. Tests should pin down that a single frame produces no rate, that steady frames over more than a second produce a value close to their real pace, and that both connecting and disconnecting publish 0. They should also check that PreviewStarted and CameraConnected still fire as before. Since the clock is real time, the pace check needs a generous tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reactive;
@@ -30,7 +31,12 @@
 		protected readonly ExposureControlProcessor exposureControlProcessor = new ExposureControlProcessor { IsEnabled = false };
 		protected readonly DemoTextProcessor demoTextProcessor = new DemoTextProcessor { Text = TxtRes.DemoText };
 
+		private static readonly TimeSpan frameRatePeriod = TimeSpan.FromSeconds(1);
+		private readonly Stopwatch frameRateClock = new Stopwatch();
+		private int framesCounted;
+
 		private readonly Subject<Bitmap> nextPreviewFrame = new Subject<Bitmap>();
+		private readonly Subject<double> previewFrameRate = new Subject<double>();
 		private readonly Subject<Unit> previewStarted = new Subject<Unit>();
 		private readonly Subject<CaptureResult> captureCompleted = new Subject<CaptureResult>();
 		private readonly Subject<bool> cameraConnected = new Subject<bool>();
@@ -46,6 +52,13 @@
 		public Size PreviewFrameSize { get; protected set; }
 
 		public IObservable<Bitmap> NextPreviewFrame => nextPreviewFrame;
+
+		/// <summary>
+		/// Frames per second of the live view, averaged since the previous value. Comes about once
+		/// a second while frames arrive, and is 0 when a camera connects or disconnects.
+		/// </summary>
+		public IObservable<double> PreviewFrameRate => previewFrameRate;
+
 		public IObservable<Unit> PreviewStarted => previewStarted;
 		public IObservable<CaptureResult> CaptureCompleted => captureCompleted;
 		public IObservable<bool> CameraConnected => cameraConnected;
@@ -161,11 +174,50 @@
 		private void OnNextPreviewFrame(Bitmap frame)
 		{
 			nextPreviewFrame.OnNext(frame);
+			CountPreviewFrame();
+		}
+
+		/// <summary>
+		/// The first frame only starts the clock. The rate is published outside the lock, so a
+		/// subscriber may wait for another thread.
+		/// </summary>
+		private void CountPreviewFrame()
+		{
+			double rate;
+			lock (frameRateClock)
+			{
+				if (!frameRateClock.IsRunning)
+				{
+					frameRateClock.Start();
+					return;
+				}
+
+				framesCounted++;
+				var elapsed = frameRateClock.Elapsed;
+				if (elapsed < frameRatePeriod)
+					return;
+
+				rate = framesCounted / elapsed.TotalSeconds;
+				framesCounted = 0;
+				frameRateClock.Restart();
+			}
+			previewFrameRate.OnNext(rate);
+		}
+
+		private void ResetPreviewFrameRate()
+		{
+			lock (frameRateClock)
+			{
+				framesCounted = 0;
+				frameRateClock.Reset();
+			}
+			previewFrameRate.OnNext(0);
 		}
 
 		protected void OnCameraConnected(string cameraName)
 		{
 			Log.InfoFormat("Camera connected: {0}", cameraName);
+			ResetPreviewFrameRate();
 			cameraConnected.OnNext(true);
 			StatusService?.Update(() => Resources.Main_CameraFound);
 			previewStarted.OnNext(Unit.Default);
@@ -179,6 +231,7 @@
 		{
 			Log.Info("Camera disconnected");
 			cameraConnected.OnNext(false);
+			ResetPreviewFrameRate();
 			StatusService?.Update(status ?? (() => Resources.Status_NoCamera));
 			if (reconnect)
 				reconnectRequested.OnNext(Unit.Default);
